The rule for picking a checked drive is written out three times in DeviceInfo: once in each GetavailableDrive overload and again in the Pims branch of AvaiableRestore. The class header says AvaiableRestore relies on the lookup methods, but only its File branch does. Anyone who changes what counts as a selected drive has to find every copy, and the screens could disagree if one is missed. We want that rule stated in a single place, with the public methods keeping their signatures and giving the same answers as today, and the header comment matching the code.

The weakness here is repetition of one small rule. Both GetavailableDrive overloads walk driveList from the start, test IsChecked and return the first drive that passes, or null when the walk ends. The only difference is that the overload taking a DriveInfo also requires the candidate not to equal its argument. AvaiableRestore then has a third walk for Pims, which tests IsChecked together with Type being MemoryType.External and records the outcome in a local flag.

None of this is wrong today, but it is awkward to maintain. If a drive ever needs more than IsChecked to count as selected, three loops have to change in step. A missed one would let AvaiableRestore approve a restore on a drive that the lookup then refuses to hand over, or the reverse. The class header also claims that AvaiableRestore uses the lookup methods, which holds only for the File branch, so a reader who trusts it would overlook the third loop.

I want one private method, FindCheckedDrive, that owns the walk and the IsChecked test and takes the extra requirement as a Predicate of DriveInfo. The overload with an argument passes the inequality test, the one without passes a condition that is always true, and the Pims branch passes the type test. The order of the walk, the first match winning and the null result then live in one body. Predicate comes from the System namespace, which the file already imports, so no new using line is needed.

The code itself suggests a shorter route for the two overloads: have the parameterless one call the other with null. I would rather not, because it makes the plain lookup depend on how DriveInfo answers Equals for a null argument. The usual contract says false, which would work, but a condition that always holds says what is meant and does not involve Equals at all.

Another tempting shortcut is to let the Pims branch call GetavailableDrive and inspect the type of what comes back. That would be a real bug. Take a list with drive A, checked and Internal, followed by drive B, checked and External. The plain lookup returns A, its type is not External, and the answer would be false. The present loop goes on to B and answers true. The type test therefore has to take part in the search instead of being applied to its result, and that is the main reason the shared method accepts a condition.

With that same list plus an unchecked drive C, the present Pims loop passes over A, sets the flag at B, still looks at C and returns true. Under the new code the search rejects A on its type, stops at B, and the comparison with null gives true. GetavailableDrive with A as argument skips A and returns B both before and after, and the parameterless overload returns A both times. If only A is checked, Pims gives false and File gives true under either version.

Two small differences in evaluation follow. The Pims search stops at its first match, whereas the current loop always runs to the end; since the flag is only ever set to true, later drives cannot alter the answer. In the overload with an argument, IsChecked is now read before Equals is called. Both are plain conditions joined by a logical and, so swapping them matters only if one of them has side effects, which is probably not the case for a flag and an equality test.

The edges hold up. An empty list, or one with nothing checked, ends the walk and yields null, so both restore kinds report false. A restore type other than Pims or File still falls through to false without touching the list. Passing null to the overload that takes a drive still evaluates the same Equals expression as now for a checked drive. In AvaiableRestore the local flag is no longer needed, because each branch can return its comparison directly.

The backup and restore content classes call both overloads, using the one with an argument to move on from the current drive when the list holds more than one. The signatures, including the odd spelling of the names, therefore stay exactly as they are, and the new method is private. Nothing a caller can observe should change. The header comment does need new wording, so that it describes the shared lookup and names the methods that rest on it.

A test should pin down the mixed case first: a checked Internal drive ahead of a checked External one must allow a Pims restore, while the parameterless lookup still returns the Internal drive. It is also worth asserting that excluding the only checked drive gives null, that an unchecked External drive does not allow Pims, and that list order decides between several checked drives. These cases should pass both before and after the change, which is the property a refactor like this has to keep.

@@ -3,8 +3,9 @@
  * volume found in the connection's Parent.DeviceConnectionList, for binding in the backup and
  * restore screens. Construction stores the connection and fills the list at once. The two-argument
  * constructor also leaves out External volumes. Refresh asks each browsable drive to reload its
- * sizes. The lookup methods pick drives whose IsChecked flag is set, and AvaiableRestore uses them
- * to decide whether a restore kind can go ahead.
+ * sizes. FindCheckedDrive is the one place that picks a drive whose IsChecked flag is set. Both
+ * GetavailableDrive overloads rest on it, and so does AvaiableRestore when it decides whether a
+ * restore kind can go ahead.
  */
 #region ------- using -------
 using System;
@@ -92,6 +93,22 @@
 
        #region ------- Private Methods -------
         /// <summary>
+        /// Returns the first drive, in list order, that is checked and also meets the condition,
+        /// or null if there is none.
+        /// </summary>
+        private DriveInfo FindCheckedDrive(Predicate<DriveInfo> condition)
+        {
+            foreach (DriveInfo driveInfo in driveList)
+            {
+                if (driveInfo.IsChecked && condition(driveInfo))
+                {
+                    return driveInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first browsable sibling whose volume pairs with the requested type: an
         /// Internal volume answers MemoryType.External, and an External volume answers
         /// MemoryType.Internal. Returns null when no connection matches or the list is empty.
@@ -180,15 +197,7 @@
         /// </summary>
         public DriveInfo GetavailableDrive(DriveInfo di)
         {
-            foreach (DriveInfo driveInfo in driveList)
-            {
-                if (!driveInfo.Equals(di) && driveInfo.IsChecked)
-                {
-                    return driveInfo;
-                }
-
-            }
-            return null;
+            return FindCheckedDrive(drive => !drive.Equals(di));
         }
 
         /// <summary>
@@ -197,14 +206,7 @@
         /// </summary>
         public DriveInfo GetavailableDrive()
         {
-            foreach (DriveInfo driveInfo in driveList)
-            {
-              if (driveInfo.IsChecked)
-              {
-                  return driveInfo;
-              }
-            }
-            return null;
+            return FindCheckedDrive(drive => true);
         }
 
         /// <summary>
@@ -213,27 +215,15 @@
         /// </summary>
         public bool AvaiableRestore(RestoreItemType type)
         {
-            bool available = false;
             if (type == RestoreItemType.Pims)
             {
-                foreach (DriveInfo drvInfo in driveList)
-                {
-                    if (drvInfo.IsChecked&&drvInfo.Type==MemoryType.External)
-                    {
-                        available = true;
-                    }
-                }
-
-            }
-            else if (type == RestoreItemType.File)
-            {
-                DriveInfo drvinfo=GetavailableDrive();
-                if (drvinfo!=null)
-                {
-                    available = true;
-                }
-            }
-            return available;
+                return FindCheckedDrive(drive => drive.Type == MemoryType.External) != null;
+            }
+            if (type == RestoreItemType.File)
+            {
+                return GetavailableDrive() != null;
+            }
+            return false;
         }
         #endregion
        #region ------- INotifyPropertyChanged Member-------
